The remote command bookkeeping in StateFactoryBase does not keep its own promises. A setting given an alias before its command reports the alias first, although the first entry is meant to be the command. Once a setting's commands have been removed, settings registered later can appear ahead of earlier ones. And a factory that was handed no extender still holds a setting's commands after removal. The host joins settings and commands by these results, so order and removal must be dependable. Sequences that already come out right should give the same results as today.

The comment above GetScpiCommands says that the first string is the setting's command and that the others, a second command or an alias, answer as well. RegisterScpi is what should make that true, and it is handed an alias flag for the purpose. It never reads the flag. It appends whatever string arrives if the list does not contain it yet, so the first entry is simply the first string given, whichever kind it is.

The result depends on the order of calls. Suppose a factory gives a setting the alias ":A" and then the command ":B". Under the present lines the list is ":A", ":B", and anyone taking the first entry as the command gets the alias. It should be ":B", ":A". The opposite order, command first and alias second, already gives ":B", ":A" and must go on doing so.

The second weakness is in ScpiRegistered. Its comment promises the settings in the order they were given their commands, but it returns the keys of a Dictionary. A Dictionary makes no promise about enumeration order, and in practice it looks ordered only until something is removed, because a later insertion reuses the freed slot. Since ScpiTable exists precisely to take settings out, this is a normal path. With settings A, B and C registered, A removed and D registered, the keys typically come back as D, B, C. The promised answer is B, C, D.

The third weakness is in removal. ScpiTable builds its table from _scpiExtender, and that property yields null whenever the factory's own extender has nothing to forward to. The setters, however, call Keep on _ownExtender unconditionally. So in a factory that was handed no extender, the own extender holds the commands while the table is given null, and its null-conditional calls quietly do nothing there. If an extender is assigned afterwards, the removed commands are probably passed on to it, though that depends on how Forward behaves.

For the first point I want each setting's strings in a small private class that knows whether a real command has arrived. An alias, or any string after the command is known, is appended if it is new, exactly as now. The first non-alias string goes to the front. If that same string was already there as an alias, it moves instead of appearing twice: aliases ":A" and ":B" followed by the command ":B" give ":A", ":B" today and ":B", ":A" afterwards.

I considered simply inserting every non-alias string at position zero. That would be shorter, but a second plain SetScpiCommand call would then displace the first command, and the comment explicitly counts a second command among the others. Remembering that a command exists keeps the first one first. It also leaves a sequence of command, alias, second command in the order it has today, since nothing is regrouped once the command is known.

A setting that has only aliases keeps them in the order given, so its first alias still leads. There is no better candidate, and inventing an empty placeholder would only hurt callers. The append argument of SetScpiCommand is passed on as the alias flag, so an appended command ranks like an alias and cannot take the front position from a plain command that comes later. That now has a visible effect, which makes it worth a comment beside the method.

For the order of settings I give each list a number when it is created, taken from a static counter that is advanced inside the existing lock, and ScpiRegistered sorts by it. A separate list of settings beside the dictionary would also work, but then every removal would have to keep two collections in step and search the list each time. With the number stored in the entry, removing the entry removes its position too, and the removal code needs no attention. The cost is a sort whenever the whole set is asked for, which is a snapshot operation anyway.

This also settles what happens when a setting is removed and registered again. It gets a new entry with a new number, so it comes last, which matches the order in which it was given its current commands. Giving further commands to a setting that is still registered does not move it, because the number belongs to the entry and not to each string. The counter is a long, so running out is not a practical concern.

For removal, ScpiTable should use _ownExtender directly. When there is an extender to forward to, _scpiExtender already returns that same object, so nothing changes in that case, and the forwarded table is still reached through Forward. When there is none, the own table is now cleared as well. I leave _scpiExtender itself returning null without a forward, because factories may test it for null; only its comment needs to say that the own extender still holds the commands.

The signatures of the setters, RegisterScpi, GetScpiCommands and ScpiRegistered stay as they are, and so do their result types. The host session builds a set of earlier settings from ScpiRegistered and copies GetScpiCommands into a list, and both uses still compile and receive the same kinds of values. What Keep does with the alias flag inside the extender is a separate matter and still has to be checked there; the calls to it do not change.

Tests should pin down alias before command, command before alias, two plain commands, and a string given first as an alias and then as the command. For settings, the useful case is registering three, removing the first and adding a fourth, followed by registering the removed one again and finding it last. For removal, a factory with no extender should no longer hold the setting's commands in its own table, and a factory with one should behave as it does now.

@@ -5,7 +5,9 @@
     public class StateFactoryBase : global::Keysight.SA.Data.SettingMeta
     {
         readonly global::System.Collections.Generic.List<object> _parameters = new global::System.Collections.Generic.List<object>();
-        static readonly global::System.Collections.Generic.Dictionary<object, global::System.Collections.Generic.List<string>> _scpiCommands = new global::System.Collections.Generic.Dictionary<object, global::System.Collections.Generic.List<string>>();
+        static readonly global::System.Collections.Generic.Dictionary<object, ScpiCommandList> _scpiCommands = new global::System.Collections.Generic.Dictionary<object, ScpiCommandList>();
+        // The number the next setting given remote commands gets; guarded by the lock on _scpiCommands.
+        static long _nextScpiOrder;
         protected const double GigaHertzToHertz = 1e9;
         public StateFactoryBase() : this(null) { }
         public StateFactoryBase(string key)
@@ -16,32 +18,40 @@
         }
         public string Key { get; set; }
         public global::BriroDor.InstInterfaces.IDataDictionary DataDictionary { get; set; }
-        // Its own extender, holding the commands of its settings, passes them on to the one it was handed (none: no extender).
+        // Its own extender, holding the commands of its settings, passes them on to the one it was handed
+        // (none: no extender is offered here, though its own still holds the commands).
         public global::Keysight.SA.AppCommon.ScpiExtender _scpiExtender { get => _ownExtender.Forward == null ? null : _ownExtender; set => _ownExtender.Forward = value; }
         readonly global::Keysight.SA.AppCommon.ScpiExtender _ownExtender = new global::Keysight.SA.AppCommon.ScpiExtender();
         public global::System.Collections.Generic.IList<object> Parameters => _parameters;
         public void Add(object parameter) { if (parameter != null && !_parameters.Contains(parameter)) _parameters.Add(parameter); }
-        // Remote commands given to a parameter: the first is its command, the others (a second command, an alias) answer as well.
+        // Remote commands given to a parameter: the first is its command, even when an alias was given before it;
+        // the others (a second command, an alias) answer as well. With aliases only, the first of them leads.
         public static global::System.Collections.Generic.IList<string> GetScpiCommands(object parameter)
         {
             lock (_scpiCommands) return _scpiCommands.TryGetValue(parameter, out var l) ? l.ToArray() : new string[0];
         }
         // The settings given remote commands, in the order they were given them (the host joins them).
-        internal static object[] ScpiRegistered() { lock (_scpiCommands) return _scpiCommands.Keys.ToArray(); }
+        // The dictionary itself loses that order once a setting is removed, so it is taken from the entries.
+        internal static object[] ScpiRegistered()
+        {
+            lock (_scpiCommands) return _scpiCommands.OrderBy(p => p.Value.Order).Select(p => p.Key).ToArray();
+        }
         internal static void RegisterScpi(object parameter, string command, bool alias)
         {
             if (parameter == null || command == null) return;
             lock (_scpiCommands)
             {
-                if (!_scpiCommands.TryGetValue(parameter, out var l)) _scpiCommands[parameter] = l = new global::System.Collections.Generic.List<string>();
-                if (!l.Contains(command)) l.Add(command);
+                if (!_scpiCommands.TryGetValue(parameter, out var l)) _scpiCommands[parameter] = l = new ScpiCommandList(_nextScpiOrder++);
+                l.Add(command, alias);
             }
         }
+        // Gives the parameter its command; an appended one ranks as an alias does, behind the command whenever that is given.
         public void SetScpiCommand(object parameter, string command, bool a2 = false, bool a3 = false, bool a4 = false, bool customerVisible = true, bool displayable = true, bool append = false, bool suppress = false,
             bool isCmdOnly = false, bool isQueryOnly = false, bool isQueryable = true, bool doQuery = true, bool doWrite = true) { RegisterScpi(parameter, command, append); _ownExtender.Keep(parameter, command, append); }
         public void SetScpiCommandAlias(object parameter, string command, bool a2 = false, bool a3 = false, bool a4 = false, bool customerVisible = true, bool displayable = true) { RegisterScpi(parameter, command, true); _ownExtender.Keep(parameter, command, true); }
-        // The parameters given remote commands; removing one takes its commands away.
-        public ScpiCommandTable ScpiTable => new ScpiCommandTable(_scpiExtender);
+        // The parameters given remote commands; removing one takes its commands away,
+        // from its own extender too when there is none to pass them on to.
+        public ScpiCommandTable ScpiTable => new ScpiCommandTable(_ownExtender);
         public sealed class ScpiCommandTable
         {
             readonly global::Keysight.SA.AppCommon.ScpiExtender _extender;
@@ -52,6 +62,29 @@
                 lock (_scpiCommands) _scpiCommands.Remove(parameter);
                 _extender?.ScpiTable.Remove(parameter);
                 _extender?.Forward?.ScpiTable.Remove(parameter);
+            }
+        }
+        // The remote commands of one setting: its command first, the others in the order they were given.
+        sealed class ScpiCommandList
+        {
+            readonly global::System.Collections.Generic.List<string> _commands = new global::System.Collections.Generic.List<string>();
+            // Whether the setting has its command yet, and not only aliases.
+            bool _hasCommand;
+            public ScpiCommandList(long order) { Order = order; }
+            // The setting's place among those given remote commands; one removed and given commands again comes last.
+            public long Order { get; }
+            public string[] ToArray() => _commands.ToArray();
+            public void Add(string command, bool alias)
+            {
+                if (alias || _hasCommand)
+                {
+                    if (!_commands.Contains(command)) _commands.Add(command);
+                    return;
+                }
+                // The command goes before the aliases given earlier; given as one of them, it moves.
+                _hasCommand = true;
+                _commands.Remove(command);
+                _commands.Insert(0, command);
             }
         }
         public void SuppressAmbiguousMnemonicCollisionWarning(object parameter) { }
